Players have to sit through the whole plane intro every time they retry a mission. After a game over the intro starts again from the first frame, and the only shortcut is the on-screen skip button. That button also stays on screen after it has been used, or after the animation has reached the firing point, even though pressing it then does nothing. A retry of the same mission and campaign should skip the intro on its own, and there should be a way to turn that off. Space or Return should skip like the button does, and the button should disappear once skipping no longer applies.

Right now `Start` always plays "IntroPlane" from normalized time 0. The only way to shorten the intro is `OnClickSkip`. If `fired` is still false, it replays the clip at 0.7 and sets `fired`. `SetFireStatus` sets `fired` as well, for any status, so after the animation callback arrives a skip is a no-op. The button itself is never hidden, so the player keeps seeing a control that has stopped working. There is no keyboard path either: `Update` only translates `planeAnimated` forward by `Time.deltaTime * 50`.

Retries make this worse. From what I know of the program, the game-over state builds a fresh `IntroGameState` and the enemy intro state does the same for the next mission. So a retry and a brand-new mission both enter through the same constructor and `Start`. The existing comment next to the `currentStatus` reset already says that `Start` runs again on a new instance after a retry. Nothing in the class remembers what ran before. Every retry replays the intro from 0 and the player has to find and press the button again.

To recognise a retry I keep two static ints, `lastMission` and `lastCampaign`, both starting at -1. They are static because each attempt is a new instance, so instance fields cannot carry anything across. At the end of `Start` I compare them with `GameStatics.currentMission` and `GameStatics.currentCampaign`, then store the current values. If both match and a public static `autoSkipOnRetry` (default true) is set, the intro skips itself. I considered a plain counter of how many times `Start` has run. I rejected it because the next mission after a win also comes through here, and that intro is new to the player and should play in full. Comparing mission and campaign separates those two cases without touching any other file.

The skip logic moves out of `OnClickSkip` into a private `Skip`, so the button, the keyboard and the retry path behave the same way. `Skip` returns early when `fired` is already set. Otherwise it plays "IntroPlane" at `SkipNormalizedTime`, a constant holding the same 0.7 as before, sets `fired` and hides the button. `OnClickSkip` keeps its public signature and its "click skip" log and just forwards to `Skip`, so the listener wiring in `Start` and `Dispose` stays as it is.

Hiding the button happens in two places. `Skip` hides it because a second skip is impossible. `SetFireStatus` hides it right after `fired = true`, because every status, not only "fire", makes later skips do nothing. I use `btnSkip.gameObject.SetActive(false)` in a small `HideSkipButton` helper. That is the same GameObject the listener is attached to, and `Dispose` still reaches it through `btnSkip.gameObject`. Removing the delegate from an inactive object works the same way.

The button object outlives this state, so hiding it has knock-on effects. It lives under "LaunchPanel", which probably stays in the scene and is reused. If I leave it hidden, it stays hidden for whatever comes next, including the next `IntroGameState`. So `Dispose` sets it active again, and anything that shows the launch panel after the intro finds the button as it did before. `Start` also sets it active right after looking it up. This covers any path that skips `Dispose`, so a new intro always begins with a visible button. The lookup goes through `transform.FindChild`, which also finds inactive children, so hiding the button does not break the next `GameObject`/`FindChild` chain. Only "LaunchPanel" itself is found with `GameObject.Find`, and I never deactivate the panel.

The retry check runs after `InitEnergy ()`, once everything is in place. By then `anim` has started at 0 and `btnSkip` is assigned and subscribed. The plane sits at the position computed from mission and campaign, and the energy objects are set up. Skipping at that point is exactly what an immediate press of the button would do. The retry path therefore adds no new way for the plane's position to depend on timing. It calls the same `Skip`, and like a manual skip it does not move `planeAnimated`.

Here is mission 23, campaign 2, played twice. The first time, `lastMission` is -1, so this is not a retry. The clip plays from 0, the plane starts at (0, 290, -280) as the existing comment works out, and the statics become 23 and 2. After a game over the new instance computes the same start position. This time 23 == 23 and 2 == 2, so `Skip` jumps the clip to 0.7, sets `fired` and hides the button. When the animation callback later calls `SetFireStatus("fire")`, the plane snaps to (0, 290, 136.8) and `LaunchingState` is queued, as it is today. If the player instead wins and moves on to mission 24, the missions differ, the intro plays from 0 and the button is shown.

For the keyboard, `Update` checks `Input.GetKeyDown` for `KeyCode.Space` or `KeyCode.Return` and calls `Skip`. I leave out Escape on purpose. On Android it is the back key and may already mean something elsewhere in the game. `GetKeyDown` fires once per press, and `Skip` guards on `fired` anyway, so holding the key or pressing it again does nothing extra. The forward translation stays first in `Update` and is unchanged.

There are some edge cases. If a player goes back to the menu and picks the mission they just lost, that also counts as a retry and skips. I think that is acceptable, because they have just watched that intro. If the callback delivers a status other than "fire", the button is now hidden even though nothing is queued. That matches `fired` already blocking skips in that case, so the only visible difference is that a dead control goes away. `fired` is reset next to `currentStatus` in `Start`, and the existing comment there covers both. For a fresh instance this is redundant, but it keeps the two pieces of per-attempt state together.

Other code will notice three things. The skip button now disappears after use or after any fire status while the intro is active, and it comes back in `Dispose`. Space and Return now skip the intro. A repeated intro for the same mission and campaign now starts at the skip point unless `autoSkipOnRetry` is set to false. Nothing in `GameoverState`, `EnemyIntroState` or `AnimIntroCallback` needs to change. They still construct the state and call `SetFireStatus` with the same signature, and the cast in the callback still gets an `IntroGameState`.

The class comment at the top and the summaries on `fired` and `SetFireStatus` describe skipping and hiding, so they need updating. The header says the skip button jumps the animation ahead once. It should now also mention the keys, the hiding and the retry behaviour. The `SetFireStatus` summary gains the note that any status hides the button.

Tests should pin down several things. A second `Start` with the same `currentMission` and `currentCampaign` leaves `fired` true and the button inactive. A `Start` with a different mission leaves `fired` false. Setting `autoSkipOnRetry` to false stops the automatic skip. `Dispose` makes the button active again. Because the statics are shared, a test fixture has to reset `autoSkipOnRetry` to true. The mission statics are private, and the existing suite only checks the state type, so the fixture should use a mission number different from the previous run when it needs the first-play behaviour.

@@ -3,8 +3,9 @@
  * attaches the plane and the mission's missile to the plane container, plays the intro animation
  * and engine sound, places the flying plane by mission and campaign, and prepares energy objects.
  * Update moves the plane forward 50 units per second in its local space. SetFireStatus with "fire"
- * snaps the plane to a fixed position for its campaign and queues LaunchingState. The skip button
- * jumps the animation ahead once.
+ * snaps the plane to a fixed position for its campaign and queues LaunchingState. The skip button,
+ * Space or Return jumps the animation ahead once and hides the button. When the intro starts again
+ * for the same mission and campaign (a retry), it skips on its own unless autoSkipOnRetry is false.
  */
 using UnityEngine;
 
@@ -17,10 +18,29 @@
 	Animator anim;
 	
 	/// <summary>
-	/// Set by a skip or by SetFireStatus. Once set, further skips do nothing.
+	/// Set by a skip or by SetFireStatus. Once set, further skips do nothing and the skip button
+	/// stays hidden.
 	/// </summary>
 	bool fired;
 	string currentStatus = string.Empty;
+
+	/// <summary>
+	/// When true, an intro that starts for the same mission and campaign as the previous intro
+	/// jumps straight to the skip point instead of replaying from the beginning.
+	/// </summary>
+	public static bool autoSkipOnRetry = true;
+
+	/// <summary>
+	/// Mission and campaign of the last intro that was started, used to recognise a retry.
+	/// Static because every attempt builds a new instance. -1 means no intro has run yet.
+	/// </summary>
+	static int lastMission = -1;
+	static int lastCampaign = -1;
+
+	/// <summary>
+	/// Normalized time of the IntroPlane clip that a skip jumps to.
+	/// </summary>
+	const float SkipNormalizedTime = 0.7f;
 	
 	public IntroGameState()
 	{
@@ -59,7 +79,10 @@
 		
 		// Reset here because Start can run again on a new instance after a retry.
 		currentStatus = string.Empty;
+		fired = false;
 		btnSkip = launchPanel.transform.FindChild ("btnSkip").GetComponent<UIButton>();
+		// A previous intro may have hidden the button; every intro starts with it visible.
+		btnSkip.gameObject.SetActive (true);
 		UIEventListener.Get(btnSkip.gameObject).onClick += OnClickSkip;
 		
 		AudioSource engine = planeAnimated.GetComponent<AudioSource>();
@@ -75,6 +98,15 @@
 		pos.y += GameStatics.currentCampaign * 70;
 		planeAnimated.transform.position =pos;
 		InitEnergy ();
+
+		// Same mission and campaign as the last intro means the player is retrying it.
+		bool isRetry = lastMission == GameStatics.currentMission && lastCampaign == GameStatics.currentCampaign;
+		lastMission = GameStatics.currentMission;
+		lastCampaign = GameStatics.currentCampaign;
+		if (autoSkipOnRetry && isRetry) {
+			Debug.Log ( "retry, skipping intro");
+			Skip ();
+		}
 	}
 
 	/// <summary>
@@ -96,11 +128,25 @@
 
 	public void OnClickSkip(GameObject source){
 		Debug.Log ( "click skip");
-		if (!fired) {
-			// Normalized time 0.7 jumps to 70% of the IntroPlane clip.
-			anim.Play ("IntroPlane", -1, 0.7f);
-			fired = true;
+		Skip ();
+	}
+
+	/// <summary>
+	/// Jumps the intro animation ahead once and hides the skip button. Further calls, and calls
+	/// after SetFireStatus, do nothing.
+	/// </summary>
+	void Skip(){
+		if (fired) {
+			return;
 		}
+		// Normalized time 0.7 jumps to 70% of the IntroPlane clip.
+		anim.Play ("IntroPlane", -1, SkipNormalizedTime);
+		fired = true;
+		HideSkipButton ();
+	}
+
+	void HideSkipButton(){
+		btnSkip.gameObject.SetActive (false);
 	}
 	
 	public void OnClickFire(GameObject source){
@@ -110,11 +156,12 @@
 	}
 	
 	/// <summary>
-	/// Any status sets fired, but only "fire" moves the plane and queues the launch. For a campaign
-	/// outside 0 to 2 the state is still queued, but the plane is not moved.
+	/// Any status sets fired and hides the skip button, but only "fire" moves the plane and queues
+	/// the launch. For a campaign outside 0 to 2 the state is still queued, but the plane is not moved.
 	/// </summary>
 	public void SetFireStatus(string status){
 		fired = true;
+		HideSkipButton ();
 		Debug.Log (planeAnimated.transform.position);
 		Debug.Log ("Status : " + status);
 		if (status == "fire") {
@@ -134,12 +181,17 @@
 	
 	public override void Update(){
 		planeAnimated.transform.Translate ( Vector3.forward * Time.deltaTime * 50);
+		if (Input.GetKeyDown (KeyCode.Space) || Input.GetKeyDown (KeyCode.Return)) {
+			Skip ();
+		}
 	}
 	
 	/// <summary>
-	/// Unhooks the skip handler added in Start.
+	/// Unhooks the skip handler added in Start and shows the skip button again, so later users of
+	/// the launch panel find it as it was before the intro.
 	/// </summary>
 	public override void Dispose(){
 		UIEventListener.Get(btnSkip.gameObject).onClick -= OnClickSkip;
+		btnSkip.gameObject.SetActive (true);
 	}
 }
